The code that totals the inventory-sheet lines says several things more than once. Loading a row carries an end-of-data check that can never fire and two endings that do the same cleanup. Filling the row nests the normal read and the blank row for create mode inside one long if/else, and each half repeats the identity reset. The running totals and the two constructors repeat themselves as well. Please simplify this so that each step is stated once and the flow reads straight down. Totals, the row at which loading stops and the public members must stay as they are.

The weakest spot is RowLoadData. It declares a local isEOF, sets it to false and never assigns it again. The check on CurrentDataRow exists only to guard a test of that local, so the return inside it cannot be reached. A reader still has to work that out, and the summary above the method spends its first sentence explaining why the branch is dead. A comment that apologises for code is a good sign that the code should go.

The second half of the same method has the opposite trouble: it is live, but written twice. When result is true it calls ResetDirty, sets DisableKeys to false and returns true. When result is false it calls ResetDirty, sets DisableKeys to false and returns false. The only difference between the two endings is the value returned, and that value is already held in result. One ending that returns result says the same thing and leaves no second copy to fall out of step.

DataInitialize is correct but hard to scan. The outer condition is negated, the usual case sits one level deeper than it needs to, and the create-mode case is in an else some twenty lines further down. Both halves begin with ResetIdentity. Within the read half, a missing source and a missing row are tested in two separate blocks that both just return false.

I want that method to read from top to bottom: reset the identity, deal with create mode and leave, give up if there is nothing to read, then read the nine parts of the row. The two reasons for giving up fit in one condition. Order matters there: the null test has to come first, so that the short-circuit keeps HasRow from being called on a null DataSourcetableDalrafenInw. That is the same protection the two separate blocks give today.

The blank values for create mode move into a small private method, ClearRow, next to ResetDirty, which is also a short helper on the same table object. I could leave the eight assignments inline under the create-mode test, but then the special case would again push the ordinary read far down the method. The name tells the reader what happens, and the values are there for anyone who needs them. Its summary says that the identity is not touched, because the caller has already reset it.

I also consider extracting the read calls into a method of their own, for symmetry. I decide against it. Once the nesting is gone, those calls are the main body of DataInitialize, and hiding them would leave a method that only dispatches. They need nothing but the row and the table object, and they keep their order, with ReadIdentity first and ReadWarRoznica last.

The two smaller places follow the same idea. The parameterless constructor and the one that takes a parent both call RegisterFields. Chaining the first to the second with null keeps the setup in one place. The parent field is null after the parameterless constructor today, and it is null after the chained call, so the warning above that constructor about Run remains true. The program itself goes through Provide with a real parent, which is unaffected.

In RowInitialize each statement names its target twice, and the last one runs to well over a hundred characters for that reason alone. Compound assignment says it once. The operand types do not change: wherever target = target + value compiles with these operands, the compound form uses the same addition and stores into the same member. The counter still goes up by one per row, and the three sums still take IloKs, IloSp and WarRoznica.S_Kwota.

Take a source with two rows. For RowNumber 1, CurrentDataRow is 0 from the previous pass, so the present code enters the outer check, finds isEOF false and falls through. DataInitialize reads the row, CurrentDataRow becomes 1, and the first ending returns true. The new code goes straight to DataInitialize, records 1, resets the dirty state, releases the keys and returns true. The outcome is the same with one detour fewer.

For RowNumber 2 in the same source, HasRow(2) is false, so DataInitialize returns false before any read. Today CurrentDataRow still becomes 2, and the second ending clears the dirty state, sets DisableKeys to false and returns false. With one ending, all of that happens in the same order. Recording the row number even when no row is found is existing behaviour that something may rely on, so I keep both the statement and the comment on it.

As for the totals, take rows with IloKs 10 and 4 and IloSp 8 and 5. Starting from zero, v_Suma_PozDalrafen goes to 1 and then 2, v_Suma_StanKs to 10 and then 14, and v_Suma_StanSp to 8 and then 13. Both ways of writing the additions produce that sequence. In create mode, any RowNumber still yields Rok 0, an empty SyPoSpis.SySlownik, zero quantities and a true result, as it does now.

Two orderings shift slightly and deserve a thought. CurrentDataRow is no longer read before the load, which matters only if reading it has a side effect, and that is unlikely for a row index. ResetIdentity now runs before IsCreateMode is read rather than after. One belongs to the table and the other to the execution control, so they are probably independent, and both modes call ResetIdentity first anyway. An exception thrown during the read would still leave DisableKeys true, exactly as today; changing that would be a different piece of work.

The summary on RowLoadData has to change with the code, since it describes isEOF and speaks of both exits. The new wording keeps the facts that still matter: DataInitialize alone decides whether a row exists, and DisableKeys is true only for the duration of the load. The comment about clearing the dirty state also needs rewording, because there is now a single path. RowLoadData keeps its public virtual signature, so the loop that drives it and any override are unaffected.

Tests already run this task through Provide and Run, and they remain the right level. They should pin the count, both quantity totals and the value total for a few rows, and zeros for a selection that matches nothing. A direct check on RowLoadData would be useful too: after a call one past the last row it returns false, CurrentDataRow equals the number asked for, and DisableKeys is false. None of these expectations should differ before and after, which is the point of the work.

@@ -42,9 +42,8 @@
     /// Leaves parent null, and TaskInitialize reads parent first, so Run on an object built this
     /// way throws NullReferenceException; Provide passes the parent in.
     /// </summary>
-    public Licz_Sumy()
-    {
-      RegisterFields();
+    public Licz_Sumy() : this(null)
+    {
     }
   
     public Licz_Sumy(PlusAktualizacja_arkuszy_MENU parentControl)
@@ -70,6 +69,22 @@
       tableDalrafenInw.RegisterWarRoznica(reflect);
     }
   
+    /// <summary>
+    /// Sets the registered columns to zero or empty for a new row; the identity is left to the
+    /// caller, which has already reset it.
+    /// </summary>
+    private void ClearRow()
+    {
+      tableDalrafenInw.Rok.Rok = 0;
+      tableDalrafenInw.Mies.Miesiac = 0;
+      tableDalrafenInw.SyPoSpis.SySlownik = "";
+      tableDalrafenInw.NrDalrafen = 0;
+      tableDalrafenInw.LpDalrafen = 0;
+      tableDalrafenInw.IloKs = 0;
+      tableDalrafenInw.IloSp = 0;
+      tableDalrafenInw.WarRoznica.S_Kwota = new decimal(0);
+    }
+  
     private void ResetDirty()
     {
       tableDalrafenInw.ResetDirty();
@@ -108,10 +123,10 @@
     /// </summary>
     private void RowInitialize()
     {
-      parent.v_Suma_PozDalrafen = parent.v_Suma_PozDalrafen + 1;
-      parent.v_Suma_StanKs = parent.v_Suma_StanKs + tableDalrafenInw.IloKs;
-      parent.v_Suma_StanSp = parent.v_Suma_StanSp + tableDalrafenInw.IloSp;
-      parent.v_Suma_WartRoznicy.S_Kwota = parent.v_Suma_WartRoznicy.S_Kwota + tableDalrafenInw.WarRoznica.S_Kwota;
+      parent.v_Suma_PozDalrafen += 1;
+      parent.v_Suma_StanKs += tableDalrafenInw.IloKs;
+      parent.v_Suma_StanSp += tableDalrafenInw.IloSp;
+      parent.v_Suma_WartRoznicy.S_Kwota += tableDalrafenInw.WarRoznica.S_Kwota;
     }
   
     private void InitDatabase()
@@ -189,41 +204,19 @@
     }
   
     /// <summary>
-    /// isEOF stays false here, so the end-of-data branch never returns; whether a row exists is
-    /// decided by DataInitialize alone. DisableKeys is true during the load and is set back to
-    /// false on both exits.
+    /// Whether a row exists is decided by DataInitialize alone. DisableKeys is true during the
+    /// load and is set back to false before returning.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
       executionControl.DisableKeys = true;
-      bool result;
-      bool isEOF = false;
-    
-      if (executionControl.CurrentDataRow != -1)
-      {
-        if (isEOF)
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-    
-      result = DataInitialize(RowNumber);
+      bool result = DataInitialize(RowNumber);
       // Recorded even when DataInitialize finds no row.
       executionControl.CurrentDataRow = RowNumber;
-    
-      if (result)
-      {
-        // Clears the table's dirty state right after the read, on both the found and not-found
-        // paths.
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
-    
+      // Clears the table's dirty state right after the read, whether or not a row was found.
       ResetDirty();
       executionControl.DisableKeys = false;
-      return false;
+      return result;
     }
   
     /// <summary>
@@ -233,43 +226,29 @@
     /// </summary>
     private bool DataInitialize(int RowNumber)
     {
-      if (!executionControl.IsCreateMode)
-      {
-        tableDalrafenInw.ResetIdentity();
-      
-        if (DataSourcetableDalrafenInw == null)
-        {
-          return false;
-        }
-      
-        if (!DataSourcetableDalrafenInw.HasRow(RowNumber))
-        {
-          return false;
-        }
-      
-        System.Data.DataRowView row0tableDalrafenInw = DataSourcetableDalrafenInw.ReadRow(RowNumber);
-        tableDalrafenInw.ReadIdentity(row0tableDalrafenInw);
-        tableDalrafenInw.ReadRok(row0tableDalrafenInw);
-        tableDalrafenInw.ReadMies(row0tableDalrafenInw);
-        tableDalrafenInw.ReadSyPoSpis(row0tableDalrafenInw);
-        tableDalrafenInw.ReadNrDalrafen(row0tableDalrafenInw);
-        tableDalrafenInw.ReadLpDalrafen(row0tableDalrafenInw);
-        tableDalrafenInw.ReadIloKs(row0tableDalrafenInw);
-        tableDalrafenInw.ReadIloSp(row0tableDalrafenInw);
-        tableDalrafenInw.ReadWarRoznica(row0tableDalrafenInw);
-      }
-      else
-      {
-        tableDalrafenInw.ResetIdentity();
-        tableDalrafenInw.Rok.Rok = 0;
-        tableDalrafenInw.Mies.Miesiac = 0;
-        tableDalrafenInw.SyPoSpis.SySlownik = "";
-        tableDalrafenInw.NrDalrafen = 0;
-        tableDalrafenInw.LpDalrafen = 0;
-        tableDalrafenInw.IloKs = 0;
-        tableDalrafenInw.IloSp = 0;
-        tableDalrafenInw.WarRoznica.S_Kwota = new decimal(0);
-      }
+      tableDalrafenInw.ResetIdentity();
+    
+      if (executionControl.IsCreateMode)
+      {
+        ClearRow();
+        return true;
+      }
+    
+      if (DataSourcetableDalrafenInw == null || !DataSourcetableDalrafenInw.HasRow(RowNumber))
+      {
+        return false;
+      }
+    
+      System.Data.DataRowView row0tableDalrafenInw = DataSourcetableDalrafenInw.ReadRow(RowNumber);
+      tableDalrafenInw.ReadIdentity(row0tableDalrafenInw);
+      tableDalrafenInw.ReadRok(row0tableDalrafenInw);
+      tableDalrafenInw.ReadMies(row0tableDalrafenInw);
+      tableDalrafenInw.ReadSyPoSpis(row0tableDalrafenInw);
+      tableDalrafenInw.ReadNrDalrafen(row0tableDalrafenInw);
+      tableDalrafenInw.ReadLpDalrafen(row0tableDalrafenInw);
+      tableDalrafenInw.ReadIloKs(row0tableDalrafenInw);
+      tableDalrafenInw.ReadIloSp(row0tableDalrafenInw);
+      tableDalrafenInw.ReadWarRoznica(row0tableDalrafenInw);
     
       return true;
     }
